On mobile, the custom chest on the stats display belongs to the bundle that was selected when loading began. If the player picks another bundle while the icon is still downloading, the old bundle's chest comes back and no longer matches the selection. The chest that is returned should match the current selection, without making the caller wait endlessly when someone flips through bundles.

CreateCustomChestViewAsync reads SelectedBundle.Chest once, resolves a path from SkinGraphicFile and Level, and returns whatever the download gives. The comment there says so openly: the result follows the selection at the time of the call. The weak point is the await. A remote download takes time, and nothing looks at the provider again afterwards, so a selection made in between has no effect on the result.

I want the method itself to compare the selection after the download and load again if the chest differs. The caller could do this instead, but it would have to know that the icon depends on skin file and level, and that knowledge sits here. I compare those two values and not the bundle object, because two bundles may share the same chest, and then the icon already loaded is still right. I copy both values before the await, since the model might be updated in place and would then always equal itself. The static Equals does the comparison, so it does not depend on the exact types of the two properties.

Take a call made with skin "gold" at level 2, where the player moves to "ruby" at level 3 during the download. Today the caller gets the gold chest. With the check, the first load ends, "ruby" and 3 do not match "gold" and 2, and a second load fetches the ruby chest. If the selection is then unchanged, that second result is returned. If the player never changes anything, the first comparison matches and there is exactly one download with the same settings and token as now.

Three cases need an early way out. A cancelled token must not start another load, so the result in hand is returned as it is today; an exception from the command still passes straight through. If the module has become inactive meanwhile, there is no selection to compare with, and I also return the finished result, which keeps the present outcome. Finally, I cap the work at three loads. A player who keeps switching would otherwise hold the caller in the loop, so after the third load the result goes back even if the selection has moved again. An active module is still assumed to have a selected bundle, but that assumption now applies after the download too.

A superseded result is simply dropped. Whether its view holds something that needs explicit release still has to be checked against the resource command. Tests should pin down one load for a steady selection, two loads and the second chest for a single change, one load when only the bundle changes but skin and level are equal, no further load after cancellation or deactivation, and a stop at three under constant switching. The header comment describes the download as happening once, so it has to mention the repeat and the limit.

@@ -3,7 +3,9 @@
  * default chest icon is loaded from a fixed package path. CreateCustomChestViewAsync gives a chest
  * view only while the Bff module is active. In that case it resolves the icon path from the
  * selected bundle's chest skin file and level and downloads it as a remote resource with default
- * settings and the caller's token. Otherwise it returns an empty result.
+ * settings and the caller's token. If the selected chest has changed by the time the icon arrives,
+ * it loads the new one instead, with at most three loads per call. While the module is inactive it
+ * returns an empty result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,14 +45,31 @@
         {
             if (_bffModuleInfoProvider.IsActive)
             {
-                // The chest comes from the bundle selected at the time of the call, so the result
-                // follows whatever selection the provider holds then.
-                var model = _bffModuleInfoProvider.SelectedBundle.Chest;
-                var resourcePath = _treasureChestsPathResolver.ResolveChestIconPath(
-                    model.SkinGraphicFile,
-                    model.Level);
-                return await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(resourcePath,
-                    DownloadSettings.Default, token);
+                // The selection can change during a download. The limit keeps a player who flips
+                // through bundles from holding the caller here.
+                const int maxLoads = 3;
+
+                for (var load = 1; ; load++)
+                {
+                    // Skin and level are copied, as the model may be updated while the icon loads.
+                    var model = _bffModuleInfoProvider.SelectedBundle.Chest;
+                    var skinFile = model.SkinGraphicFile;
+                    var level = model.Level;
+                    var resourcePath = _treasureChestsPathResolver.ResolveChestIconPath(skinFile, level);
+                    var result = await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(resourcePath,
+                        DownloadSettings.Default, token);
+
+                    if (load == maxLoads || token.IsCancellationRequested || !_bffModuleInfoProvider.IsActive)
+                    {
+                        return result;
+                    }
+
+                    var current = _bffModuleInfoProvider.SelectedBundle.Chest;
+                    if (Equals(current.SkinGraphicFile, skinFile) && Equals(current.Level, level))
+                    {
+                        return result;
+                    }
+                }
             }
 
             return new OperationResult<IContentView>();
